Refreshing a token button on the collect-event screen does more work than it needs to. The view re-runs the button's setup whenever saved data may have changed, so this runs for every button on each refresh. Each time, it looks up the same saved entry and the same exchange list more than once. It switches both badges off and then possibly back on, sets the count text twice, and keeps scanning exchanges after the notify badge is already decided. The refresh should do each lookup once and touch each badge and the text once, while showing exactly what it shows today.

Today Setup starts by calling SetActive(false) on goComplete and goNotify and setting txtToken.text to 0.ToString(). It then fetches the saved dictionary and checks it with ContainsKey(DataKeyUtilites.ToKey(configCollectEventItem.id)). Inside that branch it indexes the dictionary with a freshly built key and overwrites the text with the real amount. It fetches the exchange list through GetListConfigCollectEventItem and loops over every exchange, calling goNotify.SetActive(true) for each unclaimed, affordable one. For the complete check it builds the key a third time, indexes the dictionary again, and asks GetListConfigCollectEventItem for the list a second time, only to read its Count.

This is a hot path because the view calls Setup on every button each time the saved data may have changed. The waste comes in two kinds. The first is repeated lookups: three key builds and dictionary hits, plus two list fetches, where one of each is enough. The second costs more in Unity. An unchanged badge that is on gets SetActive(false) and then SetActive(true), so its hierarchy goes through disable and enable on every refresh. The text is assigned twice, which formats "0" for nothing and dirties the Text component twice. The loop also keeps going after goNotify is already on, and each pass runs a linear Contains over listIdExchangeDone.

My approach is to work the state out first and apply it once. Three locals start at the "no saved data" values: amountToken at 0, isNotify false, isComplete false. A single TryGetValue with one ToKey call replaces ContainsKey plus two indexers. The exchange list is fetched once and reused for the complete check. The loop sets isNotify and breaks on the first match. The old loop only ever turned the badge on and never off, so stopping early cannot change the outcome. After the branch, the text is set once from amountToken, and each badge gets exactly one SetActive with its final value. The comment that says the badges are "reset first" becomes false, so I rewrite it to describe the compute-then-apply order. The notify and complete comments stay true as they are.

I could instead have kept the early resets and only removed the duplicate lookups. That would leave the off-on toggle in place, and the toggle is the most costly part for a badge that stays lit across refreshes. Another option is to compare against the current activeSelf before each SetActive. That adds branches but gives nothing over setting the final value once, because a single call with an unchanged state does not fire disable or enable at all.

Edge cases: with no saved entry, the branch is skipped, so the text shows "0" and both badges are off, just as before. An empty exchange list with saved data still gives Count 0 >= 0, so complete is on and notify is off, matching the old result. Reusing the single list for Count assumes GetListConfigCollectEventItem returns the same contents for the same exchange_id, which is probably so for config data, but I should confirm it. There is one small difference if dicSpriteEvent has no entry for the image key. The sprite line still throws, but the badges were already reset before that throw and now they are not. A missing sprite is a configuration error either way, and I keep the sprite line first so the throw still happens before the text or any badge is set.

Take an entry with 12 tokens and three exchanges needing 10, 20 and 30, none done. Today the key is built three times and the list is fetched twice. goNotify goes off and then on, goComplete goes off, the text goes "0" and then "12", and all three exchanges are checked. With the new lines the key is built once and the list is fetched once. The loop stops at the first exchange, the text is set once to "12", goNotify is set on once and goComplete off once. With 3 of 3 done and 30 tokens, both versions end with notify off and complete on. The difference is that goComplete is no longer switched off first.

A test should pin the visible state for these inputs and for an item with no saved entry. The text should be "0" with both badges off. Each button should also get only one SetActive per badge on a refresh where nothing changed.

@@ -26,17 +26,18 @@
         this.collectEventView = collectEventView;
         this.configCollectEventItem = configCollectEventItem;
         this.indexToken = indexToken;
-        // Both badges and the count are reset first, so an item with no saved data shows 0 and no
-        // badges.
-        goComplete.SetActive(false);
-        goNotify.SetActive(false);
         imgToken.sprite = SingletonMono<EventUIManager>.instance.dicSpriteEvent[configCollectEventItem.event_item_image];
-        txtToken.text = 0.ToString();
+        // The count and both badges start at 0 and off, so an item with no saved data shows 0 and
+        // no badges. They are worked out first and applied once at the end, so a badge that stays on
+        // is not switched off and on again on every refresh.
+        int amountToken = 0;
+        bool isNotify = false;
+        bool isComplete = false;
         Dictionary<string, CollectEventData> dicCollectEventData = SingletonMono<DataAPIManager>.instance.GetCollectEventData();
-        if(dicCollectEventData.ContainsKey(DataKeyUtilites.ToKey(configCollectEventItem.id)))
+        CollectEventData collectEventData;
+        if(dicCollectEventData.TryGetValue(DataKeyUtilites.ToKey(configCollectEventItem.id), out collectEventData))
         {
-            CollectEventData collectEventData = dicCollectEventData[DataKeyUtilites.ToKey(configCollectEventItem.id)];
-            txtToken.text = collectEventData.amountToken.ToString();
+            amountToken = collectEventData.amountToken;
             List<ConfigCollectIEventExchangeRecord> listConfigCollectIEventExchangeRecord = ConfigManager.configCollectIEventExchange.GetListConfigCollectEventItem(configCollectEventItem.exchange_id);
             foreach(ConfigCollectIEventExchangeRecord configCollectIEventExchangeRecord in listConfigCollectIEventExchangeRecord)
             {
@@ -44,17 +45,18 @@
                 // example, with 12 tokens, an unclaimed exchange needing 10 lights it.
                 if(!collectEventData.listIdExchangeDone.Contains(configCollectIEventExchangeRecord.id)&&(collectEventData.amountToken>= configCollectIEventExchangeRecord.require_num_item))
                 {
-                    goNotify.SetActive(true);
+                    // One such exchange is enough, so the rest need not be checked.
+                    isNotify = true;
+                    break;
                 }
             }
             // Complete when the number of done ids reaches the exchange count. For example, 3 done
             // of 3 exchanges shows the complete mark.
-            if(dicCollectEventData[DataKeyUtilites.ToKey(configCollectEventItem.id)].listIdExchangeDone.Count>= ConfigManager.configCollectIEventExchange.GetListConfigCollectEventItem(configCollectEventItem.exchange_id).Count)
-            {
-                goComplete.SetActive(true);
-            }
-
+            isComplete = collectEventData.listIdExchangeDone.Count>= listConfigCollectIEventExchangeRecord.Count;
         }
+        txtToken.text = amountToken.ToString();
+        goNotify.SetActive(isNotify);
+        goComplete.SetActive(isComplete);
     }
 
     public void OnClickSelectToken()
